The NPC shop window depends on three numbers from shop data being ones it already knows: the shop type, the category layer and a commodity's color. A shop type above 5, a layer outside 0 to 44, or a color outside 0 to 5 raises an exception while the window is being filled, so one unfamiliar value can cost the player the rest of the shop. Such values should no longer stop the window: the shop title and tab caption should come from their usual localization keys, and the commodity should look like one of color 0. Each case should be logged. Known values must look exactly as they do now.

The window turns three numbers from shop data into something the player sees, and each goes straight into a table as a key or position. The title is read as m_shop_name indexed by npcshop_type, the tab caption as m_menu_sprite_name indexed by key, and the name prefix as m_text_color indexed by the commodity's color. The comments beside these lookups already admit the limits: types above 5 would throw, a layer outside 0 to 44 throws, and a color must be 0 to 5.

The cause is the same each time. A dictionary indexer throws KeyNotFoundException for a missing key and a list indexer throws ArgumentOutOfRangeException, and nothing around the lookups catches either. The damage goes beyond one label. The title is set before the tabs and the list are built, so a shop of type 6 gets neither. A bad color throws partway through the run over the commodities, so the later ones are never reached. All three numbers probably come from the server or a local data table, which can gain a new value before this view learns about it.

For the title and the caption I use TryGetValue and, on a miss, ask Localization for the same kind of key the tables are probably filled from: "npc_shop_name " plus the type, or "npc_shop_layer " plus the layer. If the text files already carry an entry for the new number, the player sees proper text with no further work here. If they do not, Localization probably hands back the key itself, which is ugly but still tells one tab from another. A blank caption would not do that, and simply making the tables longer would only move the limit.

Refusing the shop outright, as happens for negative types, is the other option the code suggests. I keep that refusal as it is, but I do not extend it upwards. A negative type reads as an error in the data, while a type of 6 may well be a valid shop whose goods can be bought, and a missing title is a poor reason to withhold them. Skipping a tab or a commodity with an odd number has the same drawback, because it silently hides goods.

Color needs a little more care because it is used twice: once for the name prefix and once for the frame sprite, "kuang_" plus the color. Guarding only the prefix would let a commodity of color 7 through to a sprite name of "kuang_7", which the atlas probably lacks. So I settle the color once per commodity, replace anything below 0 or past the end of m_text_color with 0, and use that result in both places. Taking the upper bound from the list's Count means a color added to the list later is accepted without touching the check.

With a commodity of color 7, the present lines throw at the name label. With the new ones the name is drawn in white, since index 0 is white, the frame becomes "kuang_0", and the loop carries on. With color 3, both versions take the prefix at index 3 and the frame "kuang_3". For a tab with key 45, the present lookup throws, and the new one asks for "npc_shop_layer 45", while key 44 still reads its caption from the table.

Each fallback writes a line through Helper.Log, so that the gap in the tables can be found and filled instead of going unnoticed. The color line repeats whenever the list is rebuilt with that commodity in it, which I accept because it only happens with unfamiliar data. The comments that describe these values as throwing or forbidden become false, so they change along with the behavior.

A test should pin the edges: types 5 and 6, layers 44, 45 and -1, and colors -1, 0, 5 and 6. For the values inside the tables it should compare title, caption, prefix and frame name with what they are today. For those outside, it should check that the commodities after the odd one still appear, because that is the real loss at present. A negative shop type should still be refused.

@@ -76,14 +76,14 @@
     Shop_layer m_current_layer;
     NpcShop_SellObjectPack m_current_object_sell_info;
     /// <summary>
-    /// Tab captions keyed 0 to 44 by Shop_layer value. A layer key outside that range makes the
-    /// caption lookup in SetDisplayShopMenu throw.
+    /// Tab captions keyed 0 to 44 by Shop_layer value. For a layer key outside that range
+    /// SetDisplayShopMenu asks Localization for the caption directly.
     /// </summary>
     Dictionary<int, string> m_menu_sprite_name;
     NpcShop_Info m_current_shop_info;
     /// <summary>
-    /// NGUI color prefixes indexed by a commodity's color value, so that value must be 0 to 5.
-    /// Indexes 0 and 1 both give white.
+    /// NGUI color prefixes indexed by a commodity's color value, 0 to 5. DisplayShopObjectList
+    /// shows a commodity with any other value as color 0. Indexes 0 and 1 both give white.
     /// </summary>
     List<string> m_text_color;
     /// <summary>
@@ -384,8 +384,8 @@
         {
             return;
         }
-        // Negative types are refused. Types above 5 have no title in m_shop_name and would throw
-        // at the lookup below.
+        // Negative types are refused. Types above 5 have no title in m_shop_name, so the title
+        // lookup below falls back to Localization and the shop still opens.
         if (shopinfo.npcshop_type < 0)
         {
             Helper.Log("npctype error");
@@ -408,7 +408,14 @@
             return;
         }
 
-        label_shop_name.text = m_shop_name[m_current_shop_info.npcshop_type];
+        string shop_title;
+        if (!m_shop_name.TryGetValue(m_current_shop_info.npcshop_type, out shop_title))
+        {
+            // A missing title must not keep the tabs and the list from being built.
+            Helper.Log("npc shop type has no title: " + m_current_shop_info.npcshop_type);
+            shop_title = Localization.Localize("npc_shop_name " + m_current_shop_info.npcshop_type);
+        }
+        label_shop_name.text = shop_title;
 
         // Order matters: SetDisplayShopMenu sets m_current_layer to the first tab, and
         // DisplayShopObjectList then lists that layer.
@@ -465,6 +472,15 @@
             // k counts every entry, including those destroyed further down for lacking an icon.
             k = k + 1f;
 
+            // A color without an entry in m_text_color is shown as color 0, in the name and in the
+            // frame alike, so one odd commodity does not cut the list short.
+            int color_index = e.Value.color;
+            if (color_index < 0 || color_index >= m_text_color.Count)
+            {
+                Helper.Log("commodity " + e.Key + " has unknown color: " + color_index);
+                color_index = 0;
+            }
+
             string field_name = "label_name";
             Transform temp_name = obj_item.transform.Find(field_name);
             if (temp_name != null)
@@ -472,8 +488,7 @@
                 UILabel label_info = temp_name.GetComponent<UILabel>();
                 if (label_info != null)
                 {
-                    // The color value indexes m_text_color and must be 0 to 5.
-                    label_info.text = m_text_color[e.Value.color] + e.Value.commodity_name + "[-]";
+                    label_info.text = m_text_color[color_index] + e.Value.commodity_name + "[-]";
                 }
             }
 
@@ -575,7 +590,7 @@
                     UISprite sprite_icon = temp_name.GetComponent<UISprite>();
                     if (sprite_icon != null)
                     {
-                        sprite_icon.spriteName = "kuang_" + e.Value.color;
+                        sprite_icon.spriteName = "kuang_" + color_index;
                     }
                 }
 
@@ -674,7 +689,14 @@
                 UILabel label = label_info.GetComponent<UILabel>();
                 if (label != null)
                 {
-                    label.text = m_menu_sprite_name[key];
+                    string caption;
+                    if (!m_menu_sprite_name.TryGetValue(key, out caption))
+                    {
+                        // A layer outside the table still gets its tab, captioned by its own key.
+                        Helper.Log("shop layer has no caption: " + key);
+                        caption = Localization.Localize("npc_shop_layer " + key);
+                    }
+                    label.text = caption;
                 }
             }
 
